The income/expense rows of the petroleum session report round both weight columns to whole units, because the document weight and the fact weight are printed with "{0:n0}". The report exists to compare those two columns, so the rounding can hide a real discrepancy. A document weight of 1234.2 and a fact weight of 1234.4 both print as 1,234, and 1234.6 prints as 1,235. Weights should keep their fractional part, up to three decimals. Whole values must still print exactly as they do now, and the doc comments need to describe this.

Each income/expense row carries every measure twice: once as stated in the document and once as measured. The class summary says this directly: "Each measure comes as a document value and a fact value." The printed report therefore puts `Weight` next to `WeightFact`, and a reader compares the two. Both string properties call `PetroleumReportHelper.NullSafeToString` with "{0:n0}", which means zero decimal places. The comment above `DensityAsString` even illustrates the effect: with "{0:n0}", 1234.6 reads as 1,235.

That rounding defeats the column's purpose. If the document weight is 1234.2 and the fact weight is 1234.4, both cells print "1,234", so the report shows agreement where there is a difference of 0.2. If the pair is 1234.4 against 1234.6, the cells print "1,234" and "1,235". The numbers now look like a full unit apart when they differ by 0.2. Either way the reader learns the wrong thing about the discrepancy, and this row type exists to show that discrepancy.

I considered switching to a fixed "{0:n3}". That would change every whole weight that prints correctly today: "1,234" would become "1,234.000". The column would also get wider for no gain. Instead I want a format that keeps the present output for whole values and adds decimals only when the value has them. The custom pattern "#,0.###" does exactly that. "#,0" uses the same group separator as "n", and ".###" prints up to three fractional digits and drops trailing zeros. The helper probably hands the composite format to `string.Format`, the way the existing "{0:n4}" and "{0:n1}" calls suggest. If so, "{0:#,0.###}" goes through the same path and takes group and decimal separators from the same culture as before.

Why three places? The visible code does not state the unit. Density is shown with four decimals and temperature with one, and three decimals on a weight means grams on a kilogram figure or kilograms on a tonne figure. Either way that is finer than any meaningful difference between a document and a measurement. A value with more than three fractional digits still gets rounded at the third place. That is an intentional limit, not a new loss like the one I am fixing.

Both weight properties must use the same pattern, or the two columns would disagree in how they show the same number. Writing the literal twice is exactly how they could drift apart later. So I define it once as a private constant at the top of the class and pass it from both `WeightAsString` and `WeightFactAsString`. The constant is private, so nothing outside the class can come to depend on it. The public property names and types stay as they are. A binding source is bound to this type, and a weight container takes a list of these items, so any rename would break them.

I am leaving the volume columns alone. `VolumeAsString` and `VolumeFactAsString` pass no format and rely on the helper's default, as their comment says. Whatever that default is, it is already identical for the two columns, so it raises a different question from this one. Density and temperature formatting also stay as they are.

Several comments become false once the format changes, and I have to fix them. The comment above `DensityAsString` says weights show "none" decimals and cites the "{0:n0}" example. It should say weights show up to three decimals without trailing zeros, with an example for each case. I will also add a short English remark under the Russian labels of `Weight` and `WeightFact`, and a summary on each weight string property. Those remarks say that the value is not rounded to whole units and why. I keep the existing Russian labels as they are, since they name the columns.

Concrete values, first in the invariant culture. `Weight` = 1234.6 prints "1,235" today and will print "1,234.6". `WeightFact` = 1234 prints "1,234" today and still prints "1,234". The pair 1234.2 / 1234.4 prints "1,234" / "1,234" today and "1,234.2" / "1,234.4" afterwards. A value stored as 1234.5000m, with extra scale, prints "1,234.5", because the trailing zeros are dropped. A null weight still goes through `NullSafeToString` exactly as before, so whatever it yields for null today it yields afterwards.

Tests should pin down four cases. A whole weight's string must not change. A fractional weight must keep its fraction, for example 1234.6 gives "1,234.6". Document and fact weights that differ by less than one unit must produce different strings. A value with four or more decimals must be cut to three, for example 1234.5678 gives "1,234.568". Running the same checks under a culture with a comma decimal separator would confirm that separators still follow the culture as they did with "n0".

A caller can only notice the new text in the two weight columns wherever the value has a fractional part. Those cells may now be wider than before, so the report layout may need to be checked. That layout lives in the container's designer, not in this class.

@@ -6,6 +6,14 @@
     /// One income or expense document row. Each measure comes as a document value and a fact value.
     /// </summary>
     public class PetroleumSessionReportIncomeExpenceItem {
+        /// <summary>
+        /// Weight format shared by the document and fact weight columns: group separators and up to
+        /// three decimals without trailing zeros. Whole weights print as before, while fractional
+        /// weights are no longer rounded to whole units, so a discrepancy between the two columns
+        /// stays visible.
+        /// </summary>
+        private const string WeightFormat = "{0:#,0.###}";
+
         /// <summary>
         /// Дата
         /// </summary>
@@ -48,11 +56,13 @@
 
         /// <summary>
         /// По документу
+        /// Printed through WeightAsString with up to three decimals, like WeightFact.
         /// </summary>
         public decimal? Weight { get; set; }
 
         /// <summary>
         /// По весу
+        /// Printed through WeightFactAsString with up to three decimals, like Weight.
         /// </summary>
         public decimal? WeightFact { get; set; }
 
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// Only this row type formats its columns. Density shows four decimals, temperature one and
-        /// weights none. With "{0:n0}", a weight of 1234.6 reads as 1,235 in the invariant culture.
+        /// weights up to three, dropping trailing zeros. With WeightFormat, a weight of 1234.6 reads
+        /// as 1,234.6 and a weight of 1234 as 1,234 in the invariant culture.
         /// </summary>
         public string DensityAsString => PetroleumReportHelper.NullSafeToString(Density, "{0:n4}");
 
@@ -83,7 +94,10 @@
         /// </summary>
         public string VolumeAsString => PetroleumReportHelper.NullSafeToString(Volume);
 
-        public string WeightAsString => PetroleumReportHelper.NullSafeToString(Weight, "{0:n0}");
+        /// <summary>
+        /// Document weight. Not rounded to whole units, so that it can be compared with the fact weight.
+        /// </summary>
+        public string WeightAsString => PetroleumReportHelper.NullSafeToString(Weight, WeightFormat);
 
         public string TemperatureAsString => PetroleumReportHelper.NullSafeToString(Temperature, "{0:n1}");
 
@@ -92,6 +106,9 @@
         /// </summary>
         public string VolumeFactAsString => PetroleumReportHelper.NullSafeToString(VolumeFact);
 
-        public string WeightFactAsString => PetroleumReportHelper.NullSafeToString(WeightFact, "{0:n0}");
+        /// <summary>
+        /// Fact weight. Formatted like WeightAsString, so equal strings mean equal weights up to three decimals.
+        /// </summary>
+        public string WeightFactAsString => PetroleumReportHelper.NullSafeToString(WeightFact, WeightFormat);
     }
 }
